An application listener registered for a base event type is never told about events of a derived type. A listener registered for `ApplicationContextEvent`, for example, hears nothing when a `ContextStartedEvent` is published, and no error shows that the registration had no effect. Typed listeners should receive every event whose type is, or derives from, the type they registered for, up to and including `ApplicationEvent` itself. Listeners for the event's own type should still run first, followed by those for its base types, nearest first. A listener registered for several matching types should be called only once per event.

`MulticastEvent` builds one `ListenerKey` from the runtime type of the event and does a single `TryGetValue` on `_retrieverMap`. If that type has no entry, it creates an empty `ListenerRetriever` and takes the listeners from that, which yields none. Nothing in this lookup considers base types, so a registration only matters when its type is exactly the type of the published event.

The header comment states this outright: a listener registered for `ApplicationContextEvent` is not called for a `ContextStartedEvent`. I treat that as a defect rather than a contract worth keeping. Someone who registers for a base event type does so to hear about the whole family of events, and today such a registration is accepted and then silently ignored whenever a derived event is published. A listener registered for `ApplicationEvent` is the extreme case, because it only hears events whose runtime type is `ApplicationEvent` itself.

Take a listener registered only for `ApplicationContextEvent`, and publish a `ContextStartedEvent`. Under the present lines the key is made from `ContextStartedEvent`, `TryGetValue` returns false, the temporary retriever is empty, and `listeners` has a count of 0. With the new lookup, `ContextStartedEvent` is tried first and gives nothing, the walk then reaches `ApplicationContextEvent`, and `listeners` ends up with a count of 1. The loop after the lookup needs no change, since it still iterates over a `List<IApplicationListener<ApplicationEvent>>`.

The fix belongs on the publishing side. I could instead store a listener under every derived type at registration, but the derived types are not known then, and an event class from an assembly loaded later would be missed. Walking `BaseType` from the event's runtime type only needs information that the event itself carries. It also leaves `_retrieverMap` holding one retriever per registered type, so removal can keep working against the same type that was used to register.

Another option is to go through every entry of `_retrieverMap` and test whether its type is assignable from the event type. That would find the same classes, but the order of listeners would then depend on the enumeration order of a `ConcurrentDictionary`, which promises nothing. Following the inheritance chain gives a fixed order between types: the event's own type first, then each base type in turn. Typed listeners that are called today therefore still come before the ones that are newly included. Within one type, the order remains whatever `_applicationListeners.Values()` returns.

The walk needs a clear end. I continue as long as `typeof(ApplicationEvent).IsAssignableFrom(evtType)` holds, which includes `ApplicationEvent` and stops at the first type above it. A registration made with `typeof(object)` therefore stays unmatched, as it is now, because events are the only thing this class delivers. The condition also keeps the walk from running past the top of the hierarchy to a null type, since `object` already fails the test.

Looking at several types introduces a problem that the single lookup does not have. Suppose one listener object is registered for both `ContextStartedEvent` and `ApplicationContextEvent`. Today a `ContextStartedEvent` reaches it once, through the exact match. If I simply joined the lists of the two retrievers, it would be in the result twice and handle the same event twice. I therefore pass a `HashSet<object>` through the walk, and a retriever skips any listener that is already in it. The result for this example stays at 1 entry, placed where the most specific registration puts it.

That check fits best where the retriever enumerates its listeners, so the retriever now appends to a list handed in by the caller instead of returning a new one. The conversion to `IApplicationListener<ApplicationEvent>` and the comment on covariance stay as they are. `CreateListenerKey(ApplicationEvent)` loses its only purpose, because the key now has to be made from each type in the chain, so the method that does the walk takes its place and uses the overload that accepts a `Type`. The temporary empty retriever goes too: a type without an entry just contributes nothing.

The public methods keep their signatures, and `InternalApplicationCoreImpl`, which creates this class with its parameterless constructor, compiles as before. What changes for users is that listeners registered for base types start running. Any code that has come to rely on a base type registration staying silent for derived events would notice, so the registrations made elsewhere still have to be checked for that. The header comment becomes false and has to describe the new rule, and I also want the rule stated on the typed `AddApplicationListener`, where a caller decides which type to pass.

A test should publish a derived event and assert that a listener for its base type and one for `ApplicationEvent` are each called once, after the listener for the exact type. It should also publish a base event and assert that a listener for the derived type is not called, since matching only goes upwards. A third case should register one object for two types in the same chain and expect a single call. Finally, removing that object for one of the two types should leave it reachable through the other, because each registration is still held separately.

@@ -2,8 +2,9 @@
  * Delivers published events to two sets of listeners. Typed listeners are registered per event
  * type and kept in one ListenerRetriever per type inside a concurrent map. Plain
  * IApplicationListener instances are kept in a synchronized list and called for every event.
- * Dispatch looks up the event's exact runtime type, so a listener registered for
- * ApplicationContextEvent is not called for a ContextStartedEvent. Typed listeners run first and
+ * Dispatch looks up the event's runtime type and then each of its base types up to
+ * ApplicationEvent, so a listener registered for ApplicationContextEvent is also called for a
+ * ContextStartedEvent. Typed listeners run first, those for the most derived type leading, and
  * plain ones after them, each called in turn on the publishing thread.
  */
 using Nova.SampleFrameWork.Common;
@@ -56,18 +57,23 @@
                 _applicationListeners.Clear();
             }
 
-            public List< IApplicationListener<ApplicationEvent> > GetApplicationListeners()
-            {
-                List<IApplicationListener<ApplicationEvent>> listeners = new List<IApplicationListener<ApplicationEvent>>();
-
+            /// <summary>
+            /// Appends the listeners held here to the given list, leaving out those already in
+            /// seen, and records the appended ones there.
+            /// </summary>
+            public void CollectApplicationListeners(List<IApplicationListener<ApplicationEvent>> listeners, HashSet<object> seen)
+            {
                 foreach (var listener in _applicationListeners.Values())
                 {
+                    if (!seen.Add(listener))
+                    {
+                        continue;
+                    }
+
                     // IApplicationListener<T> is covariant, so a listener for any ApplicationEvent
                     // subtype converts to IApplicationListener<ApplicationEvent> here.
                     listeners.Add(listener as IApplicationListener<ApplicationEvent>);
                 }
-
-                return listeners;
             }
         }
 
@@ -130,15 +136,38 @@
             return new ListenerKey(evtType);
         }
 
-        private ListenerKey CreateListenerKey(ApplicationEvent evt)
-        {
-            return new ListenerKey(evt.GetType());
+        /// <summary>
+        /// Finds the typed listeners for an event: those registered for its runtime type first,
+        /// then those for each base type up to and including ApplicationEvent.
+        /// </summary>
+        private List<IApplicationListener<ApplicationEvent>> FindApplicationListeners(ApplicationEvent evt)
+        {
+            List<IApplicationListener<ApplicationEvent>> listeners = new List<IApplicationListener<ApplicationEvent>>();
+            // A listener registered for several types of the chain must still be called only once.
+            HashSet<object> seen = new HashSet<object>();
+
+            Type evtType = evt.GetType();
+            while (typeof(ApplicationEvent).IsAssignableFrom(evtType))
+            {
+                ListenerRetriever retriever = null;
+                if (_retrieverMap.TryGetValue(CreateListenerKey(evtType), out retriever))
+                {
+                    retriever.CollectApplicationListeners(listeners, seen);
+                }
+
+                evtType = evtType.BaseType;
+            }
+
+            return listeners;
         }
 
         private ConcurrentDictionary<ListenerKey, ListenerRetriever> _retrieverMap = new ConcurrentDictionary<ListenerKey, ListenerRetriever>();
         private SynchronizedCollection<IApplicationListener> _listenerList = new SynchronizedCollection<IApplicationListener>();
 
 
+        /// <summary>
+        /// Registers a typed listener for events of evtType and of every type derived from it.
+        /// </summary>
         public void AddApplicationListener(Object listener, Type evtType)
         {
             // Objects that do not implement IApplicationListener<> in some closed form are dropped
@@ -201,17 +230,9 @@
 
         public void MulticastEvent(ApplicationEvent evt)
         {
-            ListenerKey lKey = CreateListenerKey(evt);
-            ListenerRetriever retriever = null;
-            // When nothing was ever registered for this type, a temporary empty retriever is used
-            // and not stored, so no typed listener runs and only the plain listeners below are
-            // called.
-            if (!_retrieverMap.TryGetValue(lKey, out retriever))
-            {
-                retriever=new ListenerRetriever(evt.GetType());
-            }
-
-            List<IApplicationListener<ApplicationEvent>> listeners = retriever.GetApplicationListeners();
+            // When nothing is registered for this type or its base types, the list is empty and
+            // only the plain listeners below are called.
+            List<IApplicationListener<ApplicationEvent>> listeners = FindApplicationListeners(evt);
             foreach(var listener in listeners)
             {
                 // The generic argument is inferred as ApplicationEvent, so listeners receive the
